Setting up a site with a maintenance-mode end time or with inbound and outbound regions is awkward today. The constructor takes none of these, so code that receives a new site from a helper has to store it in a variable and assign each property separately. Assigning a region list also makes the site share that list with the caller.

Please let these three values be set in one fluent expression on any site. Each site should get its own copy of the regions passed in, and it should be possible to clear the end time. Existing constructor calls and direct property assignment must keep working as they do now.

The class comment states the gap itself: this site has no chaining With methods, and location and color go through the full constructor. That covers those two values, but the constructor's summary speaks only of applicationId, the coordinates, color and created. The maintenance-mode end time and the two region lists are plain settable properties, so they can only be filled in after construction or in an object initializer.

An initializer helps only where the site is created with new. The program also builds sites inside helpers: the system tree returns a freshly constructed site from an expression, and the server configuration passes one straight into a Sites collection. Whoever receives a site from such a helper needs a local variable and up to three assignments before handing it on. Methods that return the site remove that step and work on any instance, however it was obtained.

The second awkwardness is list ownership. InboundRegions and OutboundRegions have ordinary setters, so assigning a list stores that same list object. Suppose a caller has a list with regions A and B and assigns it to the InboundRegions of two sites. Adding C through the first site then leaves the second site with three regions as well, and the caller's list too. With methods that copy into a new List, the first site has A, B and C, while the second site and the caller's list still have A and B. Only the lists are separate; the region objects inside them are still shared, and I say "copy of the given sequence" in the comments to keep that honest.

I considered extending the constructor with three more optional parameters. It would compile for today's source callers, but the parameter list is already long, and a site that needs only regions would have to skip past coordinates and color or use named arguments. Changing the signature would also force a rebuild of the widget assembly, which calls this constructor from outside. It would still do nothing for a site that a helper returns. Chaining leaves the constructor untouched and matches a style that the class comment implies the peer already uses.

I keep one method per value instead of a single method for both directions. With a combined method, a caller who wants only inbound regions would have to pass something for outbound, and then I would have to decide whether null means "leave alone" or "empty". Separate methods avoid that question: a direction that is not mentioned keeps its current list, which starts empty on a new site. They accept any IEnumerable of IRegion, so a list, an array or a query result all work.

Two edge cases need a clear answer. The end time parameter is nullable like the property, so passing null clears an end time set earlier. Passing null as a region sequence makes the List constructor throw ArgumentNullException before the property is assigned, so the existing list survives. An empty sequence is the way to clear a direction. I see no reason to turn null into empty silently, since that could hide a caller's mistake. Replacing instead of appending also agrees with what the InboundRegions comment says about the readers.

Several comments must move with the code. The class summary would become false, so it has to say which values can be chained and that location and color still cannot. The InboundRegions comment names only the readers as replacing the list, so it should mention the new method, and OutboundRegions deserves the same explanation. The constructor summary should point to the chaining methods for the values it does not take. Nothing stored changes, because the methods only set the existing properties.

Tests should pin down that each method returns the same instance, that setting one direction leaves the other alone, and that a second call replaces the first call's regions. They should also add to the source list afterwards and check that the site's count stays the same, then set an end time, pass null and expect the property to be null.

@@ -21,8 +21,9 @@
 namespace GALVETIX.Watch.Objects.Config.Mototrbo.SystemGeneric
 {
 /// <summary>
-/// Unlike the peer, there are no chaining With methods. Location and color are passed through the
-/// full constructor instead.
+/// Chaining With methods exist only for the maintenance-mode end time and the two region lists.
+/// Unlike the peer, location and color have none and are passed through the full constructor
+/// instead.
 /// </summary>
 public class ConfigSystemGenericSite : ConfigBaseWithLLC, IConfigBaseWithRegions, ISerializeXml2
     {
@@ -44,10 +45,14 @@
         public DateTimeEx? MaintenanceModeEndTime { get; set; }
 
         /// <summary>
-        /// Starts empty and is replaced, not appended to, by every reader.
+        /// Starts empty and is replaced, not appended to, by every reader and by
+        /// WithInboundRegions. The setter stores the given list itself, without copying it.
         /// </summary>
         public List<IRegion> InboundRegions { get; set; } = new List<IRegion>();
 
+        /// <summary>
+        /// Same rules as InboundRegions, with WithOutboundRegions as the copying counterpart.
+        /// </summary>
         public List<IRegion> OutboundRegions { get; set; } = new List<IRegion>();
         #endregion
 
@@ -59,7 +64,8 @@
         /// <summary>
         /// applicationId, the coordinates, color and created go to the base constructor.
         /// ApplicationId is also stored in this class's own field. The optional arguments default
-        /// to null.
+        /// to null. The maintenance-mode end time and the region lists are not taken here; chain
+        /// the With methods for them.
         /// </summary>
         public ConfigSystemGenericSite(
             Guid applicationId, ushort siteId, string name,
@@ -70,6 +76,37 @@
             ApplicationId = applicationId;
             SiteId = siteId;
             Name = name;
+        }
+        #endregion
+
+        #region Chaining
+        /// <summary>
+        /// Sets the maintenance-mode end time and returns this site. Null clears the end time.
+        /// </summary>
+        public ConfigSystemGenericSite WithMaintenanceModeEndTime(DateTimeEx? endTime)
+        {
+            MaintenanceModeEndTime = endTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the inbound regions with a copy of the given sequence and returns this site.
+        /// An empty sequence clears them. The outbound regions are left alone.
+        /// </summary>
+        public ConfigSystemGenericSite WithInboundRegions(IEnumerable<IRegion> regions)
+        {
+            InboundRegions = new List<IRegion>(regions);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the outbound regions with a copy of the given sequence and returns this site.
+        /// An empty sequence clears them. The inbound regions are left alone.
+        /// </summary>
+        public ConfigSystemGenericSite WithOutboundRegions(IEnumerable<IRegion> regions)
+        {
+            OutboundRegions = new List<IRegion>(regions);
+            return this;
         }
         #endregion
 
